The rule that decides whether the short preview is skipped after a spin is fixed inside the Game 142 ways provider. A variant of the game that needs another special group type, or another free spin event, to skip the preview has to rebuild the whole win presentation just to change that choice. Let derived providers adjust the group rule and the free spin rule separately. Unless they do, every spin must play exactly as it does today.

Update builds three actions, a preview, a full ways action and a special one, and then decides the play order in a single condition. That condition checks two unrelated things: whether any special symbol group has the type "WmWin", and whether the spin is a free spin whose event is something other than "started". Both strings and both comparisons sit inside the override, so the policy cannot be separated from the construction around it.

That hurts as soon as a variant wants a slightly different policy. A derived provider can override Update and call this one, but by then the order is already chosen, and the full action may be wrapped together with the preview. To get the full action alone, the variant would have to create it again with the same container, lines, positions, config and sound flag. It would also need the current response, while the state machine field here is private. That is a lot of copying to change one string comparison.

I want two small overridable questions, one about a group type and one about a free spin event, each handed the string it judges. Passing the value means a variant needs no access to the state machine. I considered one overridable method for the entire decision, but then a variant that only adds a group type would have to restate the free spin rule and find the response itself. Constructor arguments holding lists of types would fit the group rule, yet they suit the event rule badly, because that one is a "not equal" test. The part that reads the response and combines the answers stays private, so the null check on the groups lives in one place.

The defaults have to reproduce the present condition exactly. Groups are still examined first, a null collection still counts as no match, and the free spin info is still touched only when IsFreeSpins is true. An event that is null still differs from "started", so such a free spin still drops the preview. The one internal difference is that the current response is read once per decision instead of up to four times, which also means both rules judge the same response.

Take a normal spin with one group of type "WmWin": the present condition is true and the full action plays alone, and the default group rule gives the same answer. A free spin with event "started" and no groups is false under both, so the preview comes first. Now take a variant that should also accept a type such as "BonusWin" on a normal spin. Today that group fails the comparison and the preview plays; with the group rule overridden to accept it, the full action plays alone and nothing else has to be rebuilt.

Tests should pin the default outcomes for a "WmWin" group, null groups, a "started" free spin and a later free spin, then check that overriding one rule leaves the other alone. The preview and special actions should be stored whichever way the choice goes. The summary at the top of the file still describes the default order correctly, but it should also mention that derived providers can alter it.

@@ -5,6 +5,7 @@
  * and a special action named "anim" over the same lines and positions. The full action plays alone
  * for a "WmWin" group or for a free spin past its start; otherwise the preview plays first and the
  * full action follows it. The preview and special actions are stored in both cases.
+ * Derived providers can change which group types and which free spin events drop the preview.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActionProviders;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
@@ -36,8 +37,7 @@
             ShortNWaysLinesAction shortWinLineAction = new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
             NWaysLinesAction winLineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             SpecialNWaysAction specialAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
-            if ((_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "WmWin")) ||
-                (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"))
+            if (PlaysFullActionAlone())
             {
                 WinLineAction = winLineAction;
             }
@@ -48,5 +48,33 @@
             ShortWinLineAction = shortWinLineAction;
             SpecialLineAction = specialAction;
         }
+
+        /// <summary>
+        /// Tells whether a special symbol group of this type makes the full ways action play
+        /// without the preview.
+        /// </summary>
+        protected virtual bool GroupTypeDropsPreview(string groupType)
+        {
+            return groupType == "WmWin";
+        }
+
+        /// <summary>
+        /// Tells whether a free spin with this event makes the full ways action play without
+        /// the preview. It is asked only for free spins.
+        /// </summary>
+        protected virtual bool FreeSpinEventDropsPreview(string freeSpinEvent)
+        {
+            return freeSpinEvent != "started";
+        }
+
+        private bool PlaysFullActionAlone()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            if (response.SpecialSymbolGroups != null && response.SpecialSymbolGroups.Any(g => GroupTypeDropsPreview(g.Type)))
+            {
+                return true;
+            }
+            return response.IsFreeSpins && FreeSpinEventDropsPreview(response.FreeSpinsInfo.Event);
+        }
     }
 }
